Preparing the parameters for a department export search allocates and copies more than it needs to. The set of entries is fixed and known in advance, yet it is gathered in a growing collection and then copied once more before being returned. Each search should build its parameters without that throwaway work, while names, order, values and the results for empty arguments or other filters stay exactly as they are.

ConvertIntoMethodParams creates a List of key/value pairs with no capacity, appends the entries one at a time, and finishes with ToArray. For BySearchParameters there are always thirteen entries: the eleven positional values plus Now and Offset. Nothing in that branch is conditional, so the final size is known before the first Add. The list is never handed out either, because the method returns an array.

The cost comes from how a List grows. Starting empty, its backing store goes to 4 slots, then 8, then 16 to hold thirteen pairs, and ToArray allocates a fifth object of exactly 13. That makes the list itself, three backing arrays and the result, with 4 + 8 pairs moved during growth and 13 more in the final copy. The service layer constructs this collection from a filter and an args array, so this probably runs once per filtered export request. The query that follows very likely costs far more, so I expect a modest gain in garbage and copying, not a visible change in response time.

Giving the list a capacity of 13 would stop the growth, but it would keep the list object and the last copy, and it would put a bare count next to the entries that someone has to maintain. Allocating an array and filling it by index has the same count problem, and a wrong index would leave a blank pair behind without any complaint. Returning an array initializer lets the compiler size the array from the entries themselves, and the code still reads as an ordered list of names and values. I leave the args.Count() test at the top alone: args.Length would be slightly cheaper, but a null args array would then raise a different exception type, and that is not worth trading here.

Take eleven values with "HR" as args[0], null as args[3] and "x" as args[10], in a zone at UTC+10. At present the thirteen pairs go through the list and come out as Code = "HR", Location = null, and at the end Now, Offset = 10 and Attributes = "x". The initializer produces the same pairs in the same positions, with a single array allocated for them. For an undefined filter such as (Filter)5 with one argument, today an empty list is converted to an empty array; now the default branch returns an empty array directly. Empty args still return null before the switch is reached.

Since both branches now return, the trailing return and the break statements have no purpose, and the remark about other filter values belongs beside the default branch. A test should pin the thirteen keys in order, check that args[10] lands in the last entry after Now and Offset, confirm that nulls pass through, and keep the null result for empty args distinct from the empty array for an undefined filter.

@@ -68,7 +68,6 @@
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(QvDepartmentExportToCsvCollection.Filter filter, params Object[] args) {
             // Empty args yields null, not an empty array.
             if (args.Count() == 0) return null;
-            var listOfParams = new List<KeyValuePair<string, Object>>();
 
             switch (filter) {
                 case Filter.BySearchParameters:
@@ -82,30 +81,30 @@
                     var utcNow = DateTime.UtcNow;
                     var localDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
 
-                    listOfParams.Add(new KeyValuePair<String, Object>("Code", args[0]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("Name", args[1]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("CompanyId", args[2]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("Location", args[3]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("AccountLimit", args[4]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("Status", args[5]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("ParentDepartmentId", args[6]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("AccountLimitFrom", args[7]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("AccountLimitTo", args[8]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("IncludeArchived", args[9]));
-                    listOfParams.Add(new KeyValuePair<String, Object>("Now", utcNow));
-                    // Subtracting UTC from the converted local time gives the zone offset as a
-                    // TimeSpan, and Hours keeps only its whole-hour part: UTC+10 gives 10, UTC-5
-                    // gives -5, UTC+5:30 gives 5.
-                    listOfParams.Add(new KeyValuePair<String, Object>("Offset", (localDateTime - utcNow).Hours));
-                    // Attributes is the last positional value, args[10], though it is added after
-                    // the two computed entries.
-                    listOfParams.Add(new KeyValuePair<String, Object>("Attributes", args[10]));
-                    break;
+                    return new KeyValuePair<string, Object>[] {
+                        new KeyValuePair<String, Object>("Code", args[0]),
+                        new KeyValuePair<String, Object>("Name", args[1]),
+                        new KeyValuePair<String, Object>("CompanyId", args[2]),
+                        new KeyValuePair<String, Object>("Location", args[3]),
+                        new KeyValuePair<String, Object>("AccountLimit", args[4]),
+                        new KeyValuePair<String, Object>("Status", args[5]),
+                        new KeyValuePair<String, Object>("ParentDepartmentId", args[6]),
+                        new KeyValuePair<String, Object>("AccountLimitFrom", args[7]),
+                        new KeyValuePair<String, Object>("AccountLimitTo", args[8]),
+                        new KeyValuePair<String, Object>("IncludeArchived", args[9]),
+                        new KeyValuePair<String, Object>("Now", utcNow),
+                        // Subtracting UTC from the converted local time gives the zone offset as a
+                        // TimeSpan, and Hours keeps only its whole-hour part: UTC+10 gives 10, UTC-5
+                        // gives -5, UTC+5:30 gives 5.
+                        new KeyValuePair<String, Object>("Offset", (localDateTime - utcNow).Hours),
+                        // Attributes is the last positional value, args[10], though it comes after
+                        // the two computed entries.
+                        new KeyValuePair<String, Object>("Attributes", args[10])
+                    };
                 default:
-                    break;
+                    // Empty for any Filter value other than BySearchParameters.
+                    return new KeyValuePair<string, Object>[] { };
             }
-            // Empty for any Filter value other than BySearchParameters.
-            return listOfParams.ToArray();
         }
     }
 }
